While a form with a command manager is being designed, its floating toolbars come back every time the designer is activated. They can cover the controls underneath, and the designer menu offers no way to keep them out of sight.

Please add a checkable command to the command manager's designer menu that hides the floating toolbars at once and keeps them hidden when the designer is reactivated, until it is unchecked. It should start unchecked, last only as long as the designer, and not count as a change to the component. The two existing menu entries stay as they are.

The designer already treats floating forms as something it manages. The header comment says that deactivating the host hides each FloatingForm that D() yields and that activating it shows them again. In host_Activated the only condition is that Component is not null, so every activation walks commandManager.D() and brings the whole set back. The user has no say in this, because Verbs offers only "Add New Toolbar..." and "Designer...", and neither is about visibility. A form that floats over the control being edited is therefore back in the way after each switch to another window and back.

What is missing is a piece of state that host_Activated can consult and a command that flips it. A DesignerVerb is a MenuCommand, so it already carries a Checked property, which starts as false. I let that property be the setting itself instead of adding a separate bool beside it. With a single value, the check mark and the behaviour cannot disagree, and the command is off by default without further code.

This only works if the verb object survives between reads of Verbs. Today that getter builds new verb objects every time, so a check mark set on one of them would be lost on the next read. I therefore create the new verb once in the constructor, keep it in a field, and put that same object into each new collection. The two existing verbs hold no state, so they can still be created per read, with the same texts, handlers and order, and the new verb goes after them. The comment in the getter currently says that all verb objects are new, so it has to be corrected, and so does the header, which speaks of two verbs.

The handler flips Checked and then applies the result immediately, because a user who picks the command expects the toolbars to vanish right away and not at the next window switch. For that I call host_Deactivated when the verb has become checked and host_Activated when it has become unchecked. Those two methods already do the hiding and showing, so a third loop over D() would only repeat them. The order matters: Checked must be flipped first, because host_Activated is going to test it.

Take a manager for which D() yields two floating forms. Under the present lines, deactivating the host hides both, and activating it shows both, every time. Under the new lines, choosing the command sets Checked from false to true and hides both. On the next activation the condition evaluates to true && !true, which is false, so the loop is skipped and both stay hidden. Choosing the command again sets Checked to false, the condition becomes true && !false, and both are shown at once. If the command is never chosen, activation gives the same result as now.

An alternative is a property on UICommandManager. That would turn a passing view preference into part of the component, and it would probably end up in the generated form code unless it were excluded. Keeping the state in the designer avoids this: it goes away with the designer object, and a newly created designer starts unchecked. For the same reason the handler raises no component change, so choosing the command should not mark the form as modified.

A few edges remain. If Component is null, the check mark still flips, but both host methods do nothing, which is harmless. deactivation needs no new condition, since hiding forms that are already hidden is fine. A toolbar that starts to float while the command is checked is probably shown by the command manager itself. It would then stay visible until the next deactivation and remain hidden after that, which I find acceptable but want to check by hand. It also needs a look whether the designer menu draws the check mark for a verb.

A test should read Verbs twice and find three entries, with the third being the same object and unchecked at first. It should then invoke that verb, raise Deactivated and Activated on a fake host, and assert that the floating forms stay hidden. A second invocation should show them without any further activation. Finally, it should assert that neither invocation raises a component change, and that without any invocation the forms return on activation as they do today.

@@ -2,8 +2,9 @@
  * Gives a UICommandManager its design-time behaviour. Initialize passes a handler to e(),
  * subscribes to the designer host's Activated and Deactivated events, and sets a missing
  * ContainerControl to the root component when that root is a ContainerControl. Deactivating the
- * host hides each FloatingForm that D() yields, and activating it shows them again. Two verbs open
- * dialogs. Calls to the handler given to e(), and an OK result from the toolbar dialog, are
+ * host hides each FloatingForm that D() yields, and activating it shows them again, unless the
+ * "Hide Floating Toolbars" verb is checked. The two other verbs open dialogs. Calls to the
+ * handler given to e(), and an OK result from the toolbar dialog, are
  * reported to the designer as a change to the whole component. Dispose removes the host handlers.
  */
 namespace Janus.Windows.UI.Design
@@ -11,8 +12,13 @@
 	public class CommandManagerDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
 
+		// Kept for the life of the designer, because its Checked state is the setting itself. It is
+		// not saved with the component.
+		private System.ComponentModel.Design.DesignerVerb hideFloatingVerb;
+
 		public CommandManagerDesigner()
 		{
+			this.hideFloatingVerb = new System.ComponentModel.Design.DesignerVerb("Hide Floating Toolbars", new System.EventHandler(this.commandManager_HideFloating));
 		}
 		
 		public override void Initialize(System.ComponentModel.IComponent component)
@@ -57,11 +63,13 @@
 			
 			get
 			{
-				// A new collection and new verb objects are built on every get. The verb text is
-				// what appears in the designer's menu.
+				// A new collection is built on every get. The two dialog verbs are new objects each
+				// time, but hideFloatingVerb is always the same one, so that its check mark is kept.
+				// The verb text is what appears in the designer's menu.
 				System.ComponentModel.Design.DesignerVerb[] verbs = new System.ComponentModel.Design.DesignerVerb[]{
                         new System.ComponentModel.Design.DesignerVerb("Add New Toolbar...", new System.EventHandler(commandManager_Designer)), 
-                        new System.ComponentModel.Design.DesignerVerb("Designer...", new System.EventHandler(commandManager_ShowDialog))
+                        new System.ComponentModel.Design.DesignerVerb("Designer...", new System.EventHandler(commandManager_ShowDialog)),
+                        this.hideFloatingVerb
                     };
                 return new System.ComponentModel.Design.DesignerVerbCollection(verbs);
 			}
@@ -81,17 +89,36 @@
 		
 		/// <summary>
 		/// Counterpart of host_Deactivated: it shows the same set of floating forms that
-		/// host_Deactivated hides.
+		/// host_Deactivated hides. While hideFloatingVerb is checked it shows nothing, so the
+		/// forms stay hidden.
 		/// </summary>
 		private void host_Activated(object sender, System.EventArgs e)
 		{
-			if (this.Component != null)
+			if (this.Component != null && !this.hideFloatingVerb.Checked)
 			{
 				Janus.Windows.UI.CommandBars.UICommandManager commandManager = (Janus.Windows.UI.CommandBars.UICommandManager)this.Component;
 				foreach (Janus.Windows.UI.CommandBars.FloatingForm current in commandManager.D())
 				{
 					current.Show();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Flips the check mark and applies it to the floating forms at once. This only affects the
+		/// view in the designer, so no component change is raised.
+		/// </summary>
+		private void commandManager_HideFloating(object sender, System.EventArgs e)
+		{
+			// The mark is flipped first because host_Activated tests it.
+			this.hideFloatingVerb.Checked = !this.hideFloatingVerb.Checked;
+			if (this.hideFloatingVerb.Checked)
+			{
+				this.host_Deactivated(sender, e);
+			}
+			else
+			{
+				this.host_Activated(sender, e);
 			}
 		}
 
